While a recuperator calculation runs, the view model exposes how many iterations are done and when the run started, but nothing says how fast it is going. A user waiting on a long run has to work out the pace by hand. Please offer a bindable, read-only text with the average pace of the current run, refreshed as the count or start time changes. It should stay readable for slow runs, where less than one iteration finishes per second, show "--" while there is nothing to measure, and not drift after counting stops. Existing status properties keep their values.

The two facts needed for a pace are already on the view model. IterationCount holds a nullable count, and IterationStarted holds a nullable start time. The count setter raises notifications for itself and for IterationCountText, and the start setter raises one only for itself. Neither combines the two, so a view that wants a pace would have to do the division itself. I want a derived text next to the other iteration status properties, ready for a view to bind.

The obvious formula is the count divided by the time between IterationStarted and DateTime.Now, taken on every read. I don't want that here. When the calculation finishes, the count stops but the clock does not, so any later read, for example when a view binds again, gives a lower pace than the run really had. A finished run that seems to get slower is worse than no figure at all.

So I remember the moment the count last changed and measure up to that moment. The IterationCount setter stores DateTime.Now in a private field, inside the existing inequality check and before it raises anything, so a binding that reads the text during the notification already gets the matching time. Reading the text twice without a change in between then gives the same answer. Assigning the same count again does not move the time, which is right because no new iteration has been reported.

One fixed unit does not suit both ends of the range. A run with 150 iterations whose last count change is 12 seconds after the start reads well as "12.5 iterations/s". A run with 4 iterations after 10 seconds would be "0.4 iterations/s", and with one decimal anything much slower collapses towards zero. When the count is smaller than the number of seconds, I turn the ratio round, so that second run reads "2.5 s/iteration". Under the present lines the same two runs give a count of 150 or 4, a start time and an elapsed time measured up to the moment of reading, but no pace. At exactly one iteration per second the first form applies and gives "1.0 iterations/s".

The placeholder has to cover more than null. The max power reserve view sets IterationCount to 0 and then IterationStarted to DateTime.Now when it begins. In that order the remembered time is not later than the new start, and the count is zero as well, so the text must be "--" until the first real iteration arrives. The same check on the elapsed seconds handles a leftover count from an earlier run, because its time lies before the new start and gives a negative span. It also covers a system clock set back during a run, and it rules out a division by zero.

Both setters have to announce the new text. The count setter is the one that matters during a run, since each reported iteration moves the pace. The start setter matters at the beginning, because a new start time turns an old figure back into the placeholder even when the count has not changed. The extra notification per count change should cost little, as the getter is only a subtraction, a division and some formatting. I leave the values and existing notifications of IterationCount, IterationCountText and IterationStarted as they are.

For formatting I use one decimal with the invariant culture, so 150 over 12 seconds has a point as its decimal separator on every machine. The very first iterations can give a jumpy figure, because the span is tiny and the average has not settled yet. I accept that, since smoothing would need a history of counts and the average calms down by itself as the run goes on.

A test should set a start time some seconds in the past, assign a count, and check that the unit switches on the right side of one per second. It should also check "--" for a null count, a zero count and a start later than the last count change, that two reads some time apart return the same text, and that both setters raise the notification. A binding in the view still has to be placed before a user sees the text, and that probably belongs beside the existing count.

@@ -6,7 +6,8 @@
  * currently selected exchanger library. Value setters write the raw number straight through.
  * Within a pair, each setter usually raises OnPropertyChanged for both halves so both controls
  * re-read. Getters that need CommonData return -1 or false when Data does not implement
- * ICommonDataset.
+ * ICommonDataset. The iteration texts are read-only and derived from the iteration count and the
+ * start time, so the setters of those two raise the notifications for them.
  */
 using System;
 using System.Linq;
@@ -550,9 +551,14 @@
         if (mIterationCount != value)
         {
           mIterationCount = value;
+          // Stored before the notifications, so that IterationSpeedText already reads the time
+          // which belongs to the new count.
+          mIterationCountUpdated = DateTime.Now;
           OnPropertyChanged("IterationCount");
-          // IterationCountText is derived from this value, so it is notified together with it.
+          // IterationCountText and IterationSpeedText are derived from this value, so they are
+          // notified together with it.
           OnPropertyChanged("IterationCountText");
+          OnPropertyChanged("IterationSpeedText");
         }
       }
     }
@@ -579,6 +585,8 @@
         {
           mIterationStarted = value;
           OnPropertyChanged("IterationStarted");
+          // A new start makes the speed of the previous run invalid.
+          OnPropertyChanged("IterationSpeedText");
         }
       }
     }
@@ -608,6 +616,38 @@
           // Placeholder shown before an iteration has started.
           return "--:--:--";
         }
+      }
+    }
+
+    // Time of the last change of IterationCount; the speed is measured up to this moment.
+    private DateTime? mIterationCountUpdated;
+
+    public string IterationSpeedText
+    {
+      get
+      {
+        if (IterationCount == null || IterationStarted == null || mIterationCountUpdated == null)
+        {
+          return "--";
+        }
+
+        // DateTime.Now is not used here, otherwise the speed would keep falling after the last
+        // iteration.
+        int count = (int)IterationCount;
+        double seconds = ((DateTime)mIterationCountUpdated).Subtract((DateTime)IterationStarted).TotalSeconds;
+
+        // The span is negative when the count has not changed since the current start.
+        if (count <= 0 || seconds <= 0)
+        {
+          return "--";
+        }
+
+        if (count >= seconds)
+        {
+          return (count / seconds).ToString("N1", CultureInfo.InvariantCulture) + " iterations/s";
+        }
+        // Slow runs show the time of one iteration instead of a fraction close to zero.
+        return (seconds / count).ToString("N1", CultureInfo.InvariantCulture) + " s/iteration";
       }
     }
 
